A BA customer number entered in the wizard only finds its participant when it is typed exactly as stored. A lower-case letter or blanks between the digit groups silently yield no messages. Such spellings should match too. A page whose rows hold nothing but blanks should count as having no numbers and stop with the existing message, instead of continuing with a filter that matches nobody.

WriteProcessData trims each row, drops the empty ones, removes duplicates and hands the process a predicate that checks whether the resulting array contains x.Kunde.Kundennummer. That is an ordinal comparison, so only blanks at the ends are forgiven. If a participant is stored as "123A456789" and the user types "123a456789" or "123 A 456789", the array holds precisely that spelling and the predicate returns false. Nothing tells the user why the participant's messages are missing, because the entry looks perfectly reasonable.

The check that runs on leaving the page has a related gap. It asks string.IsNullOrEmpty of the raw row value, while the later code trims first. A single row containing " " therefore passes the check, yet the trimmed list is empty and the filter can match nobody. Both problems come from the page having no single idea of what an entered number is, so I want one: a number without any white space and in upper case, and a list of entered numbers built from that, used by the check and by the filter alike.

I considered passing a case-insensitive comparer to Contains, but that covers only the letter and still needs separate handling for inner blanks. Normalising just the typed side would be riskier: if a stored number itself contained a blank or a lower-case letter, an entry that matches today would stop matching. Applying the same normalisation to both sides avoids this, since two equal strings stay equal after it. I also don't want to enforce a fixed format here, because that could reject entries the page accepts now. Upper-casing uses the invariant culture so the result does not depend on the machine's language settings.

With the new behaviour, "123a456789" and "123 A 456789" both become "123A456789", collapse into one entry through Distinct, and match the stored number. An entry of " 123 " still becomes "123" as before. A lone " " normalises to an empty string and is dropped, so the list has no elements and the user gets the existing message that no BA numbers were given. A null row value stays null and is dropped as well, and a participant with a null customer number still matches nothing, because the list never contains null. The rows themselves are only read, so the user keeps seeing the text as typed.

Rows also reach the page from the row view model, which passes entries to AddCommand; that path needs no change, as normalisation happens only when the page is left. A test should pin down the lower-case and the grouped spelling against an upper-case stored number, a stored number that itself contains a blank, the collapse of two spellings into one match, and the blank-only row cancelling navigation. It should also confirm that a different number such as "123B456789" still does not match, so the tolerance stays limited to case and white space.

@@ -96,8 +96,8 @@
 
         if (!e.Cancel)
         {
-            // Fails when there are no rows or when every row is null or empty.
-            if (!TnNumbers.Any() || TnNumbers.All(x => string.IsNullOrEmpty(x.Value)))
+            // Fails when there are no rows or when every row is null, empty or only white space.
+            if (!GetEnteredNumbers().Any())
             {
                 Msg.Show("EMAW-Support Assistent", "Fortfahren nicht möglich", "Es wurden keine BA-Nummern angegeben.<br/><br/>Korrigieren Sie Ihre Angaben.");
                 e.Cancel = true;
@@ -120,13 +120,34 @@
     private void WriteProcessData()
     {
         var proc = WizardViewModel.Process!;
-        // Values are trimmed, empty ones are dropped and duplicates are removed. Example: " 123 ",
-        // "123", "" gives ["123"].
-        var numbers = TnNumbers.Select(x => x.Value?.Trim()).Where(x => !string.IsNullOrEmpty(x)).Distinct().ToArray();
+        var numbers = GetEnteredNumbers();
         proc.Vorgangsnummer = Vorgangsnummer;
         proc.Reason = Reason;
         // The lambda captures this array; a participant matches when its customer number equals
-        // one entry exactly.
-        proc.FilterPredicate = x => numbers.Contains(x.Kunde.Kundennummer);
+        // one entry, apart from upper/lower case and white space.
+        proc.FilterPredicate = x => numbers.Contains(NormalizeNumber(x.Kunde.Kundennummer));
+    }
+
+    /// <summary>
+    /// The entered customer numbers in normalized form, without empty ones and duplicates.
+    /// Example: " 123a4 ", "123 A4", "" gives ["123A4"].
+    /// </summary>
+    private string?[] GetEnteredNumbers()
+    {
+        return TnNumbers.Select(x => NormalizeNumber(x.Value)).Where(x => !string.IsNullOrEmpty(x)).Distinct().ToArray();
+    }
+
+    /// <summary>
+    /// Removes all white space and converts to upper case, so that different spellings of the
+    /// same customer number compare equal.
+    /// </summary>
+    private static string? NormalizeNumber(string? value)
+    {
+        if (value is null)
+        {
+            return null;
+        }
+
+        return string.Concat(value.Where(c => !char.IsWhiteSpace(c))).ToUpperInvariant();
     }
 }
